When a training update fails, the error often doesn't say what went wrong. If the profile cannot be found, the caller is told that the user id was not found, which points at the wrong value. If saving fails, the log entry doesn't say which training was being updated. Both failures should identify the record concerned, so that callers and support look in the right place.

Two failure paths in this handler give misleading or thin information. When `userProfile` comes back null, the handler returns a not-found error built from the `{0}NotFound` text with `UserId` as its argument. The object that is missing there is the profile, so the message blames the wrong identifier. A client that sends a valid user with a stale or mistyped profile id is told to check the one value that is right. The user itself has probably been confirmed earlier in the handler, which makes the wording more misleading still.

The second path is the catch around `Update` and `SaveChangesAsync`. It logs the exception with the fixed text "Update Training", so every failed save carries the same message whichever record was involved. The exception and stack trace are there, but nothing in the message ties the entry to a request. All three ids are on `request` at that point, so the handler can supply them without another lookup.

For the first path I only swap the argument to `UserProfileId`. The error stays an `Error.NotFound` inside `Result.Fail<UserProfileTrainingId>`, so code that branches on the kind of error is unaffected, while anything comparing the text sees the difference. The `UserProfileId` resource entry probably exists already, since the id is a basic part of this command, but that is worth checking. With the standard localizer a missing entry falls back to the key, which is still more accurate than today's wording. A brand new message would need its own translations and would say little more.

For the log I keep "Update Training" as the opening words, so a search on that phrase still finds these entries, and append the training, profile and user ids. I build the text by interpolation and pass it to the same two-argument `LogError` call. Named placeholders with separate arguments would be nicer for structured logs, but I would first have to confirm that the logger adapter accepts them. The caller still receives `e.Message` after a failed save; the ids belong in the log, where someone has to trace the record. The comment above the save quotes the old log text, so it has to change too.

Take a request for training T1 in profile P1 of user U1. If P1 does not exist and the localizer falls back to its keys, the present result reads `UserIdNotFound`; the new one reads `UserProfileIdNotFound`. If P1 exists but the save throws, the log message is now just "Update Training", and becomes "Update Training failed for training T1 in profile P1 of user U1", assuming the ids print as those plain values. A test should pin down that a missing profile produces a not-found error built from the `UserProfileId` label. A second should make `SaveChangesAsync` throw and check that the logged message contains all three ids, that the same exception is passed to the logger, and that the returned failure still carries the exception's message.

@@ -58,7 +58,10 @@
                     trainings: true)).FirstOrDefault();
             if (userProfile == null)
             {
-                return Result.Fail<UserProfileTrainingId>(Error.NotFound(_sharedLocalizer["{0}NotFound", _sharedLocalizer["UserId"]]));
+                // The profile is what is missing here, so the error names the profile id and
+                // not the user id.
+                return Result.Fail<UserProfileTrainingId>(
+                    Error.NotFound(_sharedLocalizer["{0}NotFound", _sharedLocalizer["UserProfileId"]]));
             }
 
 
@@ -70,15 +73,21 @@
                 try
                 {
                     // Reached only when the domain update succeeded; a failure in Update or
-                    // SaveChangesAsync is logged as "Update Training" and becomes a failed Result
-                    // with the exception message.
+                    // SaveChangesAsync is logged with the ids of the training, profile and user,
+                    // and becomes a failed Result with the exception message.
                     _unitOfWork.UserProfiles.Update(userProfile);
                     await _unitOfWork.SaveChangesAsync();
                     return Result.Ok();
                 }
                 catch (Exception e)
                 {
-                    _logger.LogError(e, "Update Training");
+                    // The ids tie the log entry to the record whose update was lost; the text
+                    // still starts with "Update Training" so that existing searches find it.
+                    _logger.LogError(
+                        e,
+                        $"Update Training failed for training {request.Id} " +
+                        $"in profile {request.UserProfileId} " +
+                        $"of user {request.UserId}");
                     return Result.Fail<UserProfileTrainingId>(Error.Create(e.Message));
                 }
             }
